The firm lookup on a debit account cannot find a firm by a complete phone number: a long number, or one written with spaces, dashes or brackets, is only compared with firm names. Typing a number should find the firms that have it, however the key or the stored phone is punctuated. Names containing the typed key should match too, and no firm found today should drop out.

SearchFirm decides between phones and names by asking whether the key fits an int. That is a poor test for a phone number. An eleven-digit key such as "05321234567" has the value 5,321,234,567, which is above the int maximum of 2,147,483,647, so TryParse fails and the key goes to the name branch. A key with a space or a dash between its digits fails for a simpler reason. Even when the parse succeeds, the comparison is a raw substring match, so "0532123" does not match a contact stored as "0532 123 45 67". The lookup therefore works for short fragments and stops working as the user types the rest of the number.

Switching to long.TryParse would cure only the overflow; punctuation would still break both the choice of branch and the comparison. I prefer to judge the key by its characters: at least one digit, and otherwise only whitespace or the usual phone punctuation. For such a key I reduce both sides to their digits before comparing. With a phone stored as "0532 123 45 67", the key "05321234567" finds nothing by phone today and finds that contact's firm afterwards. The key "532 123" gives the same pair of outcomes.

Widening what counts as a phone key has a side effect to avoid. A key like "24/7" fails the parse today and finds a firm with that text in its name; sending it to phones alone would lose that firm. So the name comparison runs for every key, and the phone comparison is added when the key looks like a number. This also means "360" now finds a firm named "Studio 360", which the present branch skips because the key parses. Nothing that matches today is lost: if a phone contains the key as typed, its digits contain the key's digits in the same order. Numeric keys can return more firms than before, and that is the intended difference.

The digit requirement matters. A key of a single space or "-" reduces to an empty string, and Contains on an empty string is true for every phone, so such keys must stay with names only. A key with any letter, like "3M", also stays with names only. An empty or null key still returns the whole list. I do not try to equate a country prefix with a leading zero: "+90 532" becomes "90532" and does not match "0532 123 45 67". That needs numbering rules which do not belong in a substring search.

Tests should pin the full-length key, a punctuated key against a plain phone and the reverse, "24/7" and "360" against names, a lone space, and firms whose Contacts, Phone or Name is null. SearchFirm is private, so a test probably has to reach it through the search model. The collection service and the UI containers refer to this class by type, and its public members keep their signatures, so they need no change.

@@ -118,27 +118,39 @@
 
         #region Methods
         /// <summary>
-        /// Does a case-insensitive substring match via ToUpper. A key that parses as an integer
-        /// searches contact phones, otherwise firm names. For example, "0532" parses, and because
-        /// the parsed number is unused, phones containing "0532" with the leading zero match.
-        /// "Acme" matches names instead. A null or empty key returns every firm.
+        /// Does a case-insensitive substring match on firm names via ToUpper. A key written like a
+        /// phone number also searches contact phones, comparing digits only, so "0532 123" matches
+        /// a phone stored as "(0532) 1234567". "Acme" matches names only. A null or empty key
+        /// returns every firm.
         /// </summary>
         private IList SearchFirm(string searchKey)
         {
             if (!String.IsNullOrEmpty(searchKey))
             {
                 searchKey = searchKey.ToUpper();
-                var id = 0;
-                if (int.TryParse(searchKey, out id))
-                {
-                    return
-                        DataSource.Firms.GetItems().Where(
-                            f => f.Contacts != null && f.Contacts.Any(c => c.Phone != null && c.Phone.ToUpper().Contains(searchKey))).ToList();
-                }
-                else
-                    return DataSource.Firms.GetItems().Where(c => c.Name != null && c.Name.ToUpper().Contains(searchKey)).ToList();
+                // Null when the key cannot be a phone number, which leaves phones out of the search.
+                var digits = IsPhoneLike(searchKey) ? DigitsOf(searchKey) : null;
+                return DataSource.Firms.GetItems().Where(
+                    f => (f.Name != null && f.Name.ToUpper().Contains(searchKey)) ||
+                         (digits != null && f.Contacts != null &&
+                          f.Contacts.Any(c => c.Phone != null && DigitsOf(c.Phone).Contains(digits)))).ToList();
             }
             return DataSource.Firms.GetItems();
+        }
+
+        // Punctuation accepted around the digits of a phone number, besides whitespace.
+        private const string PhonePunctuation = "+-()./";
+
+        private static bool IsPhoneLike(string text)
+        {
+            // At least one digit is required, because an empty digit string would match every phone.
+            return text.Any(char.IsDigit) &&
+                   text.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || PhonePunctuation.IndexOf(c) >= 0);
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
         }
 
         public override bool CanBeDeletedItem { get { return !CurrentItem.Paid; } }
